The location loader of the cycle count locations page does too many things in one body. It decides between the server and the offline store, reports errors, merges overlapping calls, drops counted locations and updates the list, all in one method. The offline-only case is reached by throwing an exception and catching it straight away, and the same offline read is written twice. The two navigation-stack checks look alike but ask different questions. The loader should read as separate fetching and showing steps. Behaviour must stay exactly as it is today.

Today LoadLocations carries the whole load path in one async void method. It first checks the loading flag and, if a load is already running, only sets loadAgain and returns. Otherwise it enters a do/while loop. Inside the loop a try block decides where the locations come from, two catch clauses handle offline and other failures, and after the loop the method drops completed locations and posts a main-thread action. That action sets ItemsSource and pops the page when nothing remains and the page is on top. The coalescing logic, which is the subtle part, gets buried under the fetching details.

The most awkward piece is how the offline-only count is handled. When cycleCount.CycleCountId is 0 the try block throws a new OfflineException on purpose, only so the catch (OfflineException) clause right below can read the offline store. The exception is control flow, not an error, and anyone reading the try block has to notice that the throw lands four lines further down. The catch clause also holds the only call to OfflineManager.GetCycleCountLocationsById. The same call is really needed in two situations: when the count has no server id, and when the server call reports being offline.

I want to split the method by concern. LoadLocations keeps the loading/loadAgain loop and nothing else. A new FetchLocationsAsync returns the remaining locations of one fetch. A small ReadOfflineLocations wraps the offline-store call, which both paths use. ShowLocations takes the final list and does the main-thread update and the conditional pop. Each piece can then be read, and later tested, without the others in the way.

In FetchLocationsAsync the offline-only case becomes a plain branch. If CycleCountId is 0 it calls ReadOfflineLocations directly; otherwise it runs the same try with the same two catch clauses as today. I also considered keeping the throw and only moving the block into its own method. That would keep the odd control flow the refactor is meant to remove, so I prefer the branch.

Exceptions need care, because moving the offline read could quietly change which errors the generic catch swallows. Today, when CycleCountId is 0, the offline read runs inside catch (OfflineException). An exception thrown there is not caught by the sibling catch (Exception ex), so it escapes LoadLocations. In the new shape the offline-only read sits outside any try, so an exception from it also escapes, first out of FetchLocationsAsync and then through the await in LoadLocations. The offline read that follows a real OfflineException stays inside that catch clause, so it behaves exactly as before as well. Putting the direct read inside the try would have been shorter, but it would have let the generic catch report offline-store failures and return an empty list. That is a behaviour change I do not want.

The RemoveAll of completed locations moves into FetchLocationsAsync, so the method returns only what still has to be counted. Today the filter runs once, on the list from the last loop iteration. In the new shape it runs on each iteration's list, but every earlier list is thrown away when the loop repeats, so the list handed on is identical. The filter is cheap, and the extra run only happens when a second load request arrived mid-fetch. The comment about counted locations moves with the filter and now says that the caller sees only the remaining locations.

The two stack checks are the other thing worth naming. The MessagingCenter handler asks whether this page is anywhere on the navigation stack, with Navigation.NavigationStack.Contains(this). The pop guard asks whether it is the top page, with LastOrDefault() == this. Both read like "am I still here", yet mixing them up would either ignore a reload for a page covered by a detail page or pop a detail page. Two read-only properties, IsOnStack and IsTopPage, put that difference into the names. The handler and ShowLocations then use them, and the comment next to the pop still explains why the top-page check is the right one there.

ShowLocations keeps MainThread.BeginInvokeOnMainThread with the same body: ItemsSource is set first, then the page pops when the count is zero and IsTopPage holds. The order matches today's, and so does the timing, because the post happens right after loading is reset to false, as before. LoadLocations stays async void, because OnAppearing and the MessagingCenter handler call it fire-and-forget and nothing awaits it.

Here are two examples. Take a count created offline with CycleCountId 0 and OfflineCycleCountId 7. Today the try throws OfflineException, the catch calls GetCycleCountLocationsById(0, 7), completed entries are removed after the loop, and the rest are shown. With the new lines FetchLocationsAsync sees the 0, calls ReadOfflineLocations, which calls GetCycleCountLocationsById(0, 7), removes the completed entries and returns the same list, which ShowLocations binds. If all seven-linked locations are completed, both versions end with an empty list and pop the page when it is on top.

Now take CycleCountId 42, where the server returns three locations and one of them is Completed. Today RestManager.GetCycleCountLocationsByIdAsync(42) fills locations, the loop ends, RemoveAll leaves two, and the list shows two rows. With the new lines the same call runs inside the try, RemoveAll leaves two, and ShowLocations shows the same two rows without popping. If the call throws something other than OfflineException, both versions report it through App.ReportException and end with an empty list. The page closes if it is on top, and the comment on that catch stays true word for word.

Some things do not change. The loading and loadAgain fields and the coalescing comment stay as they are. The Unclaim toolbar command, the ItemSelected handler and the constructor's title logic are untouched, and the page is still pushed from the cycle count page with a CycleCount argument. The doc comment that described the server/offline choice moves to FetchLocationsAsync, because that is where the choice now happens. The LoadLocations doc keeps the sentence about one load at a time and the reason for it, that two loads must not both store a location offline.

Task needs no new import. The file already uses List, Exception and LastOrDefault without explicit System usings, so the project probably relies on implicit usings, which include System.Threading.Tasks. If that turns out not to hold, the build will point it out, and a using line would be the only fix needed.

Existing tests only check that the page becomes the current page after a claim, and that stays true. Useful new checks would pin down the behaviour this refactor must keep. A count with id 0 should list only its uncompleted offline locations. A count whose locations are all completed should close the page once it is on top. An offline server response should fall back to the offline store. It would also be worth checking that a reload message arriving while a detail page is pushed updates the list without popping the detail page, because that is exactly where IsOnStack and IsTopPage differ.

The header comment of the file still holds. LoadLocations still runs on each appearance and on the detail page's signal, the flags still merge overlapping calls into one loop, and the page still closes once no location remains. Nothing outside the class refers to the new private members, so callers and tests get exactly what they got before.

@@ -75,7 +75,7 @@
             // earlier may still be subscribed).
             MessagingCenter.Subscribe<CycleCountDetailPage>(this, "updateLocationList", sender =>
             {
-                if (Navigation.NavigationStack.Contains(this))
+                if (IsOnStack)
                 {
                     LoadLocations();
                 }
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// From the server (which also refreshes the offline copies), else from the offline store.
-        /// One load at a time, so two loads do not both store a location offline.
+        /// Fetches the remaining locations and shows them. One load at a time, so two loads do not
+        /// both store a location offline.
         /// </summary>
         async void LoadLocations()
         {
@@ -110,19 +110,35 @@
             do
             {
                 loadAgain = false;
+                locations = await FetchLocationsAsync();
+            }
+            while (loadAgain);
+            loading = false;
+            ShowLocations(locations);
+        }
+
+        /// <summary>
+        /// From the server (which also refreshes the offline copies), else from the offline store.
+        /// Counted locations are dropped, so the caller sees only the locations that remain.
+        /// </summary>
+        async Task<List<CycleCountLocation>> FetchLocationsAsync()
+        {
+            List<CycleCountLocation> locations;
+            // Without a server id the count exists only offline, so the offline store is read
+            // directly using OfflineCycleCountId.
+            if (cycleCount.CycleCountId == 0)
+            {
+                locations = ReadOfflineLocations();
+            }
+            else
+            {
                 try
                 {
-                    // Without a server id the count exists only offline, so the offline store is
-                    // read directly using OfflineCycleCountId.
-                    if (cycleCount.CycleCountId == 0)
-                    {
-                        throw new OfflineException();
-                    }
                     locations = await RestManager.GetCycleCountLocationsByIdAsync(cycleCount.CycleCountId);
                 }
                 catch (OfflineException)
                 {
-                    locations = OfflineManager.GetCycleCountLocationsById(cycleCount.CycleCountId, cycleCount.OfflineCycleCountId);
+                    locations = ReadOfflineLocations();
                 }
                 catch (Exception ex)
                 {
@@ -132,22 +148,34 @@
                     locations = new List<CycleCountLocation>();
                 }
             }
-            while (loadAgain);
-            loading = false;
+            locations.RemoveAll(l => l.Completed);
+            return locations;
+        }
 
-            // Counted locations are dropped, so the list and the close check see only the
-            // locations that remain.
-            locations.RemoveAll(l => l.Completed);
+        List<CycleCountLocation> ReadOfflineLocations() =>
+            OfflineManager.GetCycleCountLocationsById(cycleCount.CycleCountId, cycleCount.OfflineCycleCountId);
+
+        /// <summary>
+        /// Binds the remaining locations and closes the page once none remain.
+        /// </summary>
+        void ShowLocations(List<CycleCountLocation> locations)
+        {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 locationList.ItemsSource = locations;
                 // Pops only when this page is the top one, so a load finishing behind a pushed
                 // detail page never pops that page.
-                if (locations.Count == 0 && Navigation.NavigationStack.LastOrDefault() == this)
+                if (locations.Count == 0 && IsTopPage)
                 {
                     await Navigation.PopAsync();
                 }
             });
         }
+
+        /// <summary>Whether this page is still on the navigation stack, shown or covered.</summary>
+        bool IsOnStack => Navigation.NavigationStack.Contains(this);
+
+        /// <summary>Whether this page is the one currently shown.</summary>
+        bool IsTopPage => Navigation.NavigationStack.LastOrDefault() == this;
     }
 }
